ProcessData never says when a required table is absent. A workbook without, for example, the Configuration table processes "successfully": ErrorMessage stays null and the caller only notices later, if ever, that part of the model is empty. Meanwhile a required table that appears twice (say Shipments on two sheets) is read twice, so the same rows go into the model twice. Processing should report which of the four required tables are missing, both as a readable list callers can inspect and in ErrorMessage. It should stop on a second copy of a table and name the sheet that copy is on. Each run should report only its own problems.

ProcessData starts by building a fresh InputData and a list called hasTables holding the display names of the four required tables: Shipments, Transporters, Locations and Configuration. It walks every worksheet part and every table definition part on it, and dispatches on the display name. After a table is read successfully its name is removed from hasTables. The intent is obvious, but the list is never read after the loop. The method simply ends. So a workbook that lacks one or more of the required tables leaves ErrorMessage exactly as it was, and the caller has no signal at all.

Take a workbook that holds Shipments, Transporters and Locations but no Configuration table. Today the loop reads the three tables, hasTables ends holding the single name TPTable.Configuration.Name(), and ProcessData returns. ErrorMessage is null, just as for a complete workbook. The model's configuration values are whatever InputData defaults to, and IsValid may or may not catch that, depending on what it checks. With the change, the same workbook leaves the data exactly as it is now. In addition, MissingTables holds that one name and ErrorMessage reads "The workbook is missing the required table(s): " followed by the name and a period. If two tables are absent, both names appear, separated by a comma and a space, in the order Shipments, Transporters, Locations, Configuration. That is the order hasTables was built in, and removals do not disturb it.

The opposite gap sits in the same bookkeeping. Nothing stops a second table with a required display name from being processed. Excel probably refuses duplicate table names itself, but files produced by other tools or edited by hand may not obey that. A second Shipments table on another sheet passes the same header check and goes through the same ProcessShipments loop. Going by the comments around those loops, each row is added to mInput, so the shipments end up twice over. The FromTime/ToTime copy loop after it then runs over all of them again. hasTables.Remove on a name that is already gone is a silent no-op, so nothing notices. Under the new lines the second copy stops processing, the same way a failed header check does. ErrorMessage then names the table and the sheet holding the second copy, so the user knows where to look.

To tell "already read" apart from "not a required table at all", the expected names need to live somewhere besides hasTables. I keep them in a list called requiredTables and build hasTables as a copy of it. A table whose name is in requiredTables but no longer in hasTables has been read before. Any other display name still falls through the if/else chain and is skipped as today. This check goes before the dispatch, so the existing chain and its per-table comments stay untouched.

Absence can only be judged after the loop, because a table may sit on any worksheet and sheet order only decides reading order. So the missing check goes after both loops. It is reached only when no table failed. Every early return for a header, row or duplicate error leaves before it, which keeps "ErrorMessage holds the first failure" true. A workbook with a malformed Shipments header and no Configuration table still reports the header problem, not the missing table. I document that a run stopped early leaves MissingTables empty, since absence was never established in that case.

I considered stopping at once when a table is missing, but there is no point in the loop where that is known. I also considered changing ProcessData to return a bool. It overrides a method of AbstractDataFile, though, and changing the signature would ripple into the base class and every sibling, so ErrorMessage stays the reporting channel. The missing data itself is still read as before. The callers that open a workbook and then read Data or call IsValid keep getting the same model, and only ErrorMessage and the new list tell them more.

For the sheet name in the duplicate message I need to go from a WorksheetPart back to its Sheet element. GetSheet already goes the other way, finding a Sheet among the workbook's descendants and resolving its Id with GetPartById. The reverse uses GetIdOfPart on the workbook part and then looks up the Sheet with that Id, in the same FirstOrDefault style. If no sheet refers to the part, which should not happen in a valid package, the helper returns an empty string rather than throwing. That way a strange file still gets its duplicate reported.

The messages are the awkward part. Every other text in this class comes from Common.Properties.Resources, but there are no entries there for these two cases, and adding resource entries is a change outside this class. I put the two format strings in private constants with doc comments describing their placeholders. They can move into the resources later without touching any logic. The missing-table text joins names with string.Join, which is standard library, and both use String.Format the way CheckColumns and CheckRows do.

MissingTables is exposed as a read-only IList<string> over a private List<string> via AsReadOnly. Callers can show or test the exact names without being able to mutate the field. The backing list is created with the field, so the property is never null, even before ProcessData has run. Each ProcessData run clears it, mirroring how mInput is rebuilt from scratch.

The same reasoning applies to ErrorMessage. A second call to ProcessData already re-reads the whole workbook, but today it would keep a message left over from the first run, even if the second run succeeds. Now ProcessData sets ErrorMessage to null at its start. The existing flow that opens a complete English workbook, processes it and asserts ErrorMessage is null is unaffected, because null is exactly what it already sees. The flow that expects the Error_InvalidNrColumns text for a malformed Shipments header also still gets it, since the header check runs after the reset and returns early.

There is one visible behaviour change I accept deliberately. A workbook missing a required table used to leave ErrorMessage null and now gets a message. Any caller that relied on partial workbooks passing silently will see the difference. That is precisely what the task asks for, and it is why the header comment, the ErrorMessage doc comment and the hasTables comment all need rewording to stay true.

Other edge cases. A table with a required name whose header check fails never gets removed from hasTables, but processing returns immediately, so it is never misreported as missing or as a duplicate. Table names are compared through List.Contains against the same Name() values as the dispatch chain, so the check stays case-sensitive, like the chain and like CheckColumns. A workbook with zero worksheet parts lists all four names as missing.

Tests should pin several things. A complete workbook still leaves ErrorMessage null and MissingTables empty. A workbook without Configuration reports exactly that one name, in both MissingTables and the formatted message, while Data is still filled from the other three tables. A workbook without Shipments and Locations reports them in that order. A workbook with Shipments on two sheets stops with the duplicate message naming the second sheet. A malformed header together with a missing table reports only the header error and leaves MissingTables empty. Calling ProcessData twice on the same document gives the same outcome both times, rather than a stale message carried over.

Finally, the comment on the FromTime/ToTime copy loop stays accurate. With duplicates rejected, "once all shipment rows are read" now really refers to a single Shipments table.

@@ -6,7 +6,9 @@
  * IsValid dereference. It also checks that the workbook's "Locale" sheet names the requested
  * language. ProcessData then finds each known structured table by its display name, checks its
  * headers against the locale and reads its data rows into the model, recording the first failure
- * in ErrorMessage.
+ * in ErrorMessage. A known table that appears a second time stops processing, and any of the four
+ * tables that never appears is listed in MissingTables and reported in ErrorMessage once every
+ * worksheet has been read.
  */
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
@@ -40,14 +42,38 @@
         /// before it.
         /// </summary>
         private LocaleDefinitions mLocDefs;
+        /// <summary>
+        /// Display names of the required tables that the last ProcessData run did not find, in the
+        /// order Shipments, Transporters, Locations, Configuration.
+        /// </summary>
+        private List<string> mMissingTables = new List<string>();
+
+        /// <summary>
+        /// Reported when a required table is found again after it has already been read; {0} is the
+        /// table name and {1} the sheet holding the second copy.
+        /// </summary>
+        private const string DuplicateTableMessage = "The table '{0}' appears more than once in the workbook; the second copy is on sheet '{1}'.";
+        /// <summary>
+        /// Reported after all worksheets are read when required tables were not found; {0} lists
+        /// their names separated by commas.
+        /// </summary>
+        private const string MissingTablesMessage = "The workbook is missing the required table(s): {0}.";
 
         public Model.Input.InputData Data { get { return mInput; } private set { } }
 
         /// <summary>
-        /// Holds the first header or row mismatch found by CheckColumns or CheckRows, because
-        /// ProcessData returns nothing to report it.
+        /// Holds the first problem found by ProcessData: a header or row mismatch from CheckColumns
+        /// or CheckRows, a required table that appears twice, or the list of missing tables, because
+        /// ProcessData returns nothing to report it. Each ProcessData run clears it first.
         /// </summary>
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// Display names of the required tables that the last ProcessData run did not find. Empty
+        /// before the first run and after a run that found all four; a run stopped early by an
+        /// error leaves it empty because absence is only judged after every worksheet is read.
+        /// </summary>
+        public IList<string> MissingTables { get { return mMissingTables.AsReadOnly(); } }
 
         public TourPlannerWebDataFile()
             : base()
@@ -175,9 +201,15 @@
         {
             // Earlier results are discarded, so a second call re-reads the whole workbook.
             mInput = new Model.Input.InputData();    //Starts from scratch
-            // Names of the four expected tables; each is removed once its table has been read
-            // successfully.
-            List<string> hasTables = new List<string>() { TPTable.Shipments.Name(), TPTable.Transporters.Name(), TPTable.Locations.Name(), TPTable.Configuration.Name() };
+            // The outcome of any earlier run is cleared so this run reports only its own problems.
+            ErrorMessage = null;
+            mMissingTables.Clear();
+            // Names of the four expected tables, kept apart so a name already read can be told
+            // from one that was never expected.
+            List<string> requiredTables = new List<string>() { TPTable.Shipments.Name(), TPTable.Transporters.Name(), TPTable.Locations.Name(), TPTable.Configuration.Name() };
+            // Names still to be read; each is removed once its table has been read successfully,
+            // so whatever is left after the loop is missing from the workbook.
+            List<string> hasTables = new List<string>(requiredTables);
 
             //Recorre hojas del excel
             for (int i = 0; i < mDoc.WorkbookPart.WorksheetParts.Count(); i++)
@@ -192,6 +224,14 @@
                 {
                     // Tables are matched by display name; tables with any other name are skipped.
                     string tableName = tableDefinitionPart.Table.DisplayName.Value;
+
+                    // A required table already read earlier would otherwise be read again and its
+                    // rows added to the model a second time, so a second copy stops processing.
+                    if (requiredTables.Contains(tableName) && !hasTables.Contains(tableName))
+                    {
+                        ErrorMessage = String.Format(DuplicateTableMessage, tableName, GetSheetName(worksheetPart));
+                        return;     //Error
+                    }
 
                     if (tableName == TPTable.Shipments.Name())
                     {
@@ -245,6 +285,25 @@
                     }
                 }
             }
+
+            // Whatever was never found is reported only now, because a table may sit on any
+            // worksheet and absence is certain only after all of them have been searched.
+            if (hasTables.Count > 0)
+            {
+                mMissingTables.AddRange(hasTables);
+                ErrorMessage = String.Format(MissingTablesMessage, string.Join(", ", hasTables));
+            }
+        }
+
+        /// <summary>
+        /// Name of the sheet that shows the given worksheet part, or an empty string when no sheet
+        /// of the workbook refers to it.
+        /// </summary>
+        private string GetSheetName(WorksheetPart worksheetPart)
+        {
+            string partId = mDoc.WorkbookPart.GetIdOfPart(worksheetPart);
+            Sheet sheet = mDoc.WorkbookPart.Workbook.Descendants<Sheet>().FirstOrDefault(x => x.Id.Value == partId);
+            return sheet == null ? "" : sheet.Name.Value;
         }
 
         public override bool IsValid()
